The diamond and square line heads each work out their sideways vector with the same three statements, so a correction to one can easily miss the other. That calculation should exist only once, with both heads drawn exactly as they are today.

Both the diamond and the square head take the vector from GetHeadVector, turn it a quarter turn by building a Vector from the negated Y and the X, normalize that, and scale it back to direction.Length. The three statements are identical in both places, and nothing there says that they are meant to stay in step. They describe one idea, a vector as long as the head but at right angles to it, and the corner points of both shapes depend on it.

I move the calculation into a private static method, GetPerpendicular, placed right after GetHeadVector because the two are used together. It takes the direction as its only input and touches no instance state. I could go further and merge the two head methods, but their corner formulas really differ: the diamond starts on the line axis, while the square starts at a corner offset by half the perpendicular. A merged method would need a switch for that and would be harder to read than two short ones.

It is tempting to drop the normalize and rescale steps, since a vector turned by a quarter already has the right length. I keep them. For a zero direction, Normalize yields NaN components, whereas the shorter form would yield zero, so the corners would change. Rounding in the last digits could shift too. This work is about having one copy, not about altering results, so the statements move over as they stand and in the same order.

Take a direction of (24, 0) at the point (100, 50). Today the perpendicular is (0, 24), the diamond's p1 and p2 are (88, 50) and (100, 62), and the square's p1 is (88, 62). With the shared method the perpendicular is again (0, 24) and those points come out the same. A test should pin the corners of both heads for a horizontal line and a slanted one, because a sign slip in the turn would reverse the order in which the corners are walked while the filled outline still looks right.

@@ -220,9 +220,7 @@
             Point point = isAtLineStart ? _lineGeometry.StartPoint : _lineGeometry.EndPoint;
             Vector direction = GetHeadVector(isAtLineStart);
 
-            Vector perpendicular = new Vector(-direction.Y, direction.X);
-            perpendicular.Normalize();
-            perpendicular *= direction.Length;
+            Vector perpendicular = GetPerpendicular(direction);
 
             Point p1 = point - direction / 2;
             Point p2 = p1 + perpendicular / 2 + direction / 2;
@@ -257,9 +255,7 @@
             Point point = isAtLineStart ? _lineGeometry.StartPoint : _lineGeometry.EndPoint;
             Vector direction = GetHeadVector(isAtLineStart);
 
-            Vector perpendicular = new Vector(-direction.Y, direction.X);
-            perpendicular.Normalize();
-            perpendicular *= direction.Length;
+            Vector perpendicular = GetPerpendicular(direction);
 
             Point p1 = point + perpendicular / 2 - direction / 2;
             Point p2 = p1 + direction;
@@ -292,5 +288,18 @@
 
             return fromTo;
         }
+
+        /// <summary>
+        /// Returns a vector as long as the given one and at right angles to it; (24, 0) gives
+        /// (0, 24). A zero vector has no direction to turn and gives NaN components.
+        /// </summary>
+        private static Vector GetPerpendicular(Vector direction)
+        {
+            Vector perpendicular = new Vector(-direction.Y, direction.X);
+            perpendicular.Normalize();
+            perpendicular *= direction.Length;
+
+            return perpendicular;
+        }
     }
 }
